When two segments lie on the same line and overlap, the segment class reports only one endpoint from the shared stretch. Which endpoint comes back depends on which segment is asked, and the result looks the same as when the segments merely touch. Callers need to obtain the whole part two segments have in common, following the direction of the segment being asked, with a single shared point recognisable as such and nothing returned when they do not meet. They also need a direct yes or no on whether more than one point is shared. Existing containment and intersection answers must stay as they are.

Intersection promises a common point, and for two segments that cross that is the whole truth. When s and t are both zero it is not. There the method tries p0, p1, q0 and q1 in turn and returns the first one that the opposite segment contains. If the segments share a stretch, everything about that stretch except one of its points is lost.

Take a segment from (0,0) to (4,0) and another from (2,0) to (6,0), all with weight one. Asked on the first segment, Intersection finds that the other does not contain (0,0) but does contain (4,0), so it returns (4,0). Asked on the second, p0 is (2,0), the first segment contains it, and the answer is (2,0). Both are correct common points, yet neither tells the caller that the shared part runs from 2 to 4.

Now take (0,0) to (4,0) against (4,0) to (9,0). Intersection again returns (4,0), exactly as in the overlapping case. A caller who has to treat touching and overlapping differently cannot do so from this result, and Intersects only says true for both. The caller would have to rebuild the range logic outside the class, with the comparer and the ordered endpoints that the class already holds.

So I want a query that returns the shared part itself. The natural type for it is Segment2D: a stretch is a segment, and the class already has the notion of a point segment, which covers a single shared point. Null keeps the meaning it has in Intersection. I call the method CommonPart, and I put Overlaps on top of it for callers who only need to know whether more than a point is shared.

The alternative is to make Intersection itself richer, for instance by picking a better point or by returning a different type. I reject that. Other code probably relies on the point it gets today, including which endpoint wins when several qualify, and a changed return type would break every caller. Intersection therefore keeps its signature and its order of preference, and its summary now says that it names one endpoint when a stretch is shared and points to CommonPart.

The stretch follows from the ordered endpoints. The constructor sorts source and target with the comparer, and Contains already treats the two results as an inclusive range. For two ranges on one line, the shared range starts at the later of the two lower ends and finishes at the earlier of the two upper ends. In the first example the later of 0 and 2 is 2 and the earlier of 4 and 6 is 4, so CommonPart gives (2,0) to (4,0), provided the comparer orders these points by x, as I expect.

That computation reads the ordered endpoints of both segments side by side, and here the names _p0 and _p1 become a trap. In Intersection the locals p0 and p1 mean source and target, while the fields mean first and second in comparer order. For a segment that runs backwards these are swapped. I rename the private fields to _lower and _upper, in the constructor and in Contains, so the trimming reads as what it is. The comparisons themselves keep their operands and their inclusive bounds.

Trimming alone would produce nonsense for segments with a gap: (0,0) to (2,0) against (5,0) to (9,0) gives a lower end of 5 and an upper end of 2. I could test for that inversion, but I prefer to ask first whether any endpoint is shared, with the very tests that Intersection uses. Then CommonPart and Intersection cannot disagree about whether there is anything in common. If some endpoint does pass, it lies inside both ranges, so the trimmed ends are in order as long as the comparer is a consistent ordering.

This is why the sequence of endpoint tests moves into a private helper, FirstSharedEndpoint. Intersection returns its result directly. Intersects asks whether it is null, and that is the same answer as its present chain of four Contains calls, which tries source, target, other source and other target in the same order. With three queries resting on those tests, a single copy is worth having, and the locals p1 and q1 in Intersection no longer have a purpose.

When either segment is a point, or when the OA results are not both zero, at most one point can be shared. CommonPart then simply wraps the point from Intersection in a segment whose source and target are that same point, or returns null. This also keeps the point-segment rules in one place. The price is that the OA calls are made again inside Intersection on that path. I accept it, because the alternative is to pass partial results between methods, and nothing here suggests that these calls are costly enough to justify that.

Direction needs a decision. Returning the part always from lower to upper would be simple, but a segment has a source and a target, and Dx and Dy depend on them. I let the result run the way the asked segment runs: if its source is its lower end, the part goes from lower to upper, and otherwise the other way round. So (6,0) to (2,0) asked about (0,0) to (4,0) yields (4,0) to (2,0). I compare the source with the lower end by reference, since the constructor stores one of the two given instances there.

The touching case runs through the same trimming without special treatment. For (0,0) to (4,0) and (4,0) to (9,0), both ends come out as (4,0), and the direction values of the new segment are built from equal coordinates, so IsPointSegment should hold and Overlaps says false. When two bounds compare as equal, the trimming keeps the instance of the segment being asked, which matters only to a caller who cares about the weights of otherwise equal points.

Tests should pin both halves. For the new queries: partial overlap, one segment inside the other, identical segments, touching at an endpoint, a gap on the same line, a proper crossing, parallel segments, and a point segment on either side, each with the asked segment also reversed. A vertical pair belongs there too, because it exercises whatever the comparer does when x is equal. For the crossing, the result should be a point segment whose source equals what Intersection returns.

For the existing queries I want the present answers fixed: Intersection on the overlapping example gives (4,0) one way and (2,0) the other, and Intersects stays true for both the overlapping and the touching pair. A further check over all pairs is cheap and useful: CommonPart is null exactly when Intersection is null, and Overlaps is never true where Intersects is false. Nothing else in the program has to adapt, since the public members keep their names and the renamed fields are private.

@@ -2,8 +2,11 @@
  * Models a segment between two points in homogeneous coordinates and answers containment and
  * intersection queries for it. The constructor derives the direction values from source to target
  * and orders the endpoints with the comparer the YYP instance supplies. Contains depends on that
- * order. Intersects and Intersection build on Contains and on the OA results of both segments, and
- * Intersection hands the general case to LineIntersection.
+ * order, and so does CommonPart, which trims two segments on one line to the stretch they share.
+ * Intersects and Intersection build on Contains and on the OA results of both segments, and
+ * Intersection hands the general case to LineIntersection. Intersection names a single common
+ * point only; CommonPart returns everything that is shared, and Overlaps tells a shared stretch
+ * from a single shared point.
  */
 namespace zaldaNia.Algorithms.Geometry
 {
@@ -14,8 +17,8 @@
 		private readonly YYP _geometry;
 		private readonly Point2DImpl _source;
 		private readonly Point2DImpl _target;
-		private readonly Point2DImpl _p0;
-		private readonly Point2DImpl _p1;
+		private readonly Point2DImpl _lower;
+		private readonly Point2DImpl _upper;
 		private readonly YYd _dx;
 		private readonly YYd _dy;
 
@@ -29,18 +32,18 @@
 			_dx = _target.X.IZ(_source.W).Ib(_source.X.IZ(_target.W));
 			_dy = _target.Y.IZ(_source.W).Ib(_source.Y.IZ(_target.W));
 			_geometry = geometry;
-			// _p0 becomes the endpoint the comparer places first; when Compare returns zero or a
-			// positive value, the target takes that role. Contains uses _p0 and _p1 as its lower
-			// and upper bounds.
+			// _lower becomes the endpoint the comparer places first; when Compare returns zero or a
+			// positive value, the target takes that role. Contains tests points against these two
+			// bounds, and CommonPart compares them with the bounds of the other segment.
 			if (_geometry.at().Compare(_source, _target) < 0)
 			{
-				_p0 = _source;
-				_p1 = _target;
+				_lower = _source;
+				_upper = _target;
 			}
 			else
 			{
-				_p0 = _target;
-				_p1 = _source;
+				_lower = _target;
+				_upper = _source;
 			}
 		}
 
@@ -84,19 +87,19 @@
 			Point2DImpl p1 = Target;
 
 			// A nonzero kd result for source, target and p rejects p at once. Only when it is zero
-			// is p tested against the range _p0 to _p1, both ends inclusive.
+			// is p tested against the range _lower to _upper, both ends inclusive.
 			if (_geometry.kd(p0, p1, p) != 0)
 			{
 				return false;
 			}
 
 			IComparer comparer = _geometry.at();
-			if (comparer.Compare(_p0, p) > 0)
-			{
-				return false;
-			}
-
-			return comparer.Compare(p, _p1) <= 0;
+			if (comparer.Compare(_lower, p) > 0)
+			{
+				return false;
+			}
+
+			return comparer.Compare(p, _upper) <= 0;
 		}
 
 		/// <summary>
@@ -123,7 +126,7 @@
 			// Contains.
 			if (s == 0 && t == 0)
 			{
-				return other.Contains(Source) || other.Contains(Target) || Contains(other.Source) || Contains(other.Target);
+				return FirstSharedEndpoint(other) != null;
 			}
 			// Otherwise equal s and t mean no common point, and the remaining case needs u and v
 			// to differ.
@@ -136,13 +139,13 @@
 
 		/// <summary>
 		/// Returns a common point of this segment and the given segment or <c>null</c> if there is none.
+		/// When the segments share a whole stretch, the point is one of their endpoints; use
+		/// <see cref="CommonPart"/> to get the stretch itself.
 		/// </summary>
 		public Point2DImpl Intersection(Segment2D other)
 		{
 			Point2DImpl p0 = _source;
-			Point2DImpl p1 = _target;
 			Point2DImpl q0 = other.Source;
-			Point2DImpl q1 = other.Target;
 
 			if (IsPointSegment)
 			{
@@ -159,31 +162,57 @@
 			int v = _geometry.OA(other, Target);
 			if (s == 0 && t == 0)
 			{
-				// Endpoints are tried in the order p0, p1, q0, q1, so when several common points
-				// exist, the first match in that order is returned.
-				if (other.Contains(p0))
-				{
-					return p0;
-				}
-				if (other.Contains(p1))
-				{
-					return p1;
-				}
-				if (Contains(q0))
-				{
-					return q0;
-				}
-				if (Contains(q1))
-				{
-					return q1;
-				}
+				return FirstSharedEndpoint(other);
+			}
+			if (s == t || u == v)
+			{
 				return null;
 			}
-			if (s == t || u == v)
+			return LineIntersection(other);
+		}
+
+		/// <summary>
+		/// Returns the whole part that this segment and the given segment have in common or
+		/// <c>null</c> if there is none. A single common point is returned as a point segment; a
+		/// longer part runs in the direction of this segment.
+		/// </summary>
+		public Segment2D CommonPart(Segment2D other)
+		{
+			if (IsPointSegment || other.IsPointSegment || !IsCollinearWith(other))
+			{
+				// At most one point can be shared here, so Intersection already gives the full
+				// answer and only has to be wrapped.
+				Point2DImpl p = Intersection(other);
+				return p == null ? null : new Segment2D(p, p, _geometry);
+			}
+
+			// Without a shared endpoint there is a gap between the segments, and the bounds chosen
+			// below would be in the wrong order.
+			if (FirstSharedEndpoint(other) == null)
 			{
 				return null;
 			}
-			return LineIntersection(other);
+
+			// The common part starts at the later of the two lower bounds and ends at the earlier
+			// of the two upper bounds. On a tie the endpoint of this segment is kept.
+			IComparer comparer = _geometry.at();
+			Point2DImpl lower = comparer.Compare(_lower, other._lower) < 0 ? other._lower : _lower;
+			Point2DImpl upper = comparer.Compare(_upper, other._upper) > 0 ? other._upper : _upper;
+
+			if (ReferenceEquals(_lower, _source))
+			{
+				return new Segment2D(lower, upper, _geometry);
+			}
+			return new Segment2D(upper, lower, _geometry);
+		}
+
+		/// <summary>
+		/// Returns whether this segment and the given segment have more than a single point in common.
+		/// </summary>
+		public bool Overlaps(Segment2D other)
+		{
+			Segment2D common = CommonPart(other);
+			return common != null && !common.IsPointSegment;
 		}
 
 		/// <summary>
@@ -214,6 +243,43 @@
 			return new Point2DImpl(x, y, w);
 		}
 
+		/// <summary>
+		/// Returns whether the OA results of both endpoints of the given segment against this one are
+		/// zero. Only then can two segments that are not points share more than one point.
+		/// </summary>
+		private bool IsCollinearWith(Segment2D other)
+		{
+			return _geometry.OA(this, other.Source) == 0 && _geometry.OA(this, other.Target) == 0;
+		}
+
+		/// <summary>
+		/// Returns the first endpoint of either segment that the opposite segment contains or
+		/// <c>null</c> if there is none.
+		/// </summary>
+		private Point2DImpl FirstSharedEndpoint(Segment2D other)
+		{
+			// The endpoints of this segment are tried before those of the other one, and each
+			// source before its target. Intersection returns the match as it is, so this order
+			// decides which point its callers get.
+			if (other.Contains(_source))
+			{
+				return _source;
+			}
+			if (other.Contains(_target))
+			{
+				return _target;
+			}
+			if (Contains(other.Source))
+			{
+				return other.Source;
+			}
+			if (Contains(other.Target))
+			{
+				return other.Target;
+			}
+			return null;
+		}
+
 		public override bool Equals(object o)
 		{
 			if (o == (object)this)
